Clicking a "kopiuj" link while another application holds the Windows clipboard freezes the window. The copy helper retries by sleeping on the UI thread, so nothing repaints or responds until it gives up. Repeated clicks on the same link also misbehave: the first click's timer resets the label to "kopiuj" while the later click's "skopiowano ✓" or failure hint should still be showing. The label should follow the most recent click on each link, the retries should leave the window responsive, and the success and failure messages and their durations should stay as they are.

Today KopiujNazwePola calls SprobujSkopiowac synchronously. That helper loops up to five times around Clipboard.SetText and calls Thread.Sleep(50) after every failure, including the last one. While the clipboard stays locked, the UI thread sleeps for up to about 250 ms. The file's own Refresh helper exists because of exactly this kind of blocking call, and its summary talks about calls that "chwilowo blokują wątek UI". Here the blocking sits inside our own helper, so I can remove it at the source rather than paper over it.

The second weakness is in the feedback timer. Every call creates a fresh DispatcherTimer that resets the label to ETYKIETA_KOPIUJ when it ticks, "whatever text it had in the meantime", as the comment admits. Nothing ties a timer to the latest click. Take two successful clicks on the same link one second apart. The first timer fires at 1.5 s and puts "kopiuj" back. The second click's "skopiowano ✓" was meant to stay until 2.5 s, but it disappears a third of the way through. The second timer then resets a label that already reads "kopiuj". A failed click followed by a successful one is worse, because the 4 s timer of the failure can outlive the success message.

For the retries I want the waiting to happen on the dispatcher, not in Thread.Sleep. The first attempt still runs immediately, so the common case of a free clipboard behaves exactly as now, including when the feedback appears. Only when that first attempt fails does a DispatcherTimer with a 50 ms interval take over. It tries again on each tick and stops on success or once five attempts have been made in total. Clipboard access must stay on the STA UI thread, and a DispatcherTimer created there ticks there, so this is safe where a Task.Run or a thread-pool retry would not be. Using async/await with Task.Delay would also work, but the file already relies on DispatcherTimer for the label and has no async code. Keeping one mechanism is simpler.

Making the retry asynchronous means SprobujSkopiowac can no longer return bool. It takes a callback, and KopiujNazwePola passes one that shows the result. KopiujNazwePola keeps its signature and still returns void. The existing callers only call it, with a field name and a Hyperlink, and ignore nothing, so they compile and behave the same. The one difference they could notice is that on a locked clipboard the feedback arrives a little later while the window keeps painting. The guard against blank names stays first, so blank names still cause no copy attempt and no label change. The null-link check moves into the feedback step, where the copy has already been attempted, which keeps the comment about it true.

Two clicks can now overlap while a retry is pending. The clipboard is a single global resource, so I keep one static reference to the pending retry timer. A new copy stops it before starting its own attempt. The older request then reports nothing. That is deliberate: its text would be overwritten by the newer one anyway, so showing "skopiowano ✓" for it would be misleading. Its link simply keeps whatever label it had. A tick of the abandoned timer might already be queued when it is stopped. To cover that, the tick handler first checks that it is still the registered retry and returns otherwise.

For the label I keep a dictionary from Hyperlink to its restore timer. Showing new feedback stops and forgets any previous timer for the same link. The new timer is registered, and on its tick it resets the label only if it is still the registered one, removing itself in the same step. The identity check again guards against a tick queued just before Stop. Entries disappear on tick, so the dictionary holds a link only for the 1.5 s or 4 s the message is visible. Different links have independent timers and do not interfere, as today. This needs System.Collections.Generic. Func and Action come from System, which is already imported.

The texts "skopiowano ✓" and "nie udało się — przepisz ręcznie", the 1.5 s and 4.0 s intervals and the final "kopiuj" label stay as they are. Every exception type still counts as a failed attempt, as before. I pull the attempt count and the interval into named constants next to ETYKIETA_KOPIUJ so the two numbers are no longer buried in the loop.

One timing detail changes. The old loop slept after the fifth failure as well, so a permanent failure took about 250 ms. The new version makes five attempts with four gaps, so a failure is reported after at least about 200 ms, plus whatever latency the dispatcher adds. Success on attempt n arrives after about 50·(n−1) ms in both versions. During that time the window now repaints instead of freezing.

Example: another program holds the clipboard for about 120 ms. Today, attempts at 0, 50 and 100 ms fail and the one at 150 ms succeeds. The window is frozen for those 150 ms and then shows "skopiowano ✓". With the new code the same attempts happen on timer ticks, the window stays responsive in between, and after the fourth attempt the label shows "skopiowano ✓" and is reset 1.5 s later.

Example: a click fails because the clipboard is locked, and a second click two seconds later succeeds. Today the success timer fires first at 3.5 s and puts "kopiuj" back, and then the stale failure timer fires again at 4 s. With the new code the second click stops the failure timer. "skopiowano ✓" shows from 2 s to 3.5 s and then "kopiuj" returns, with no stray reset afterwards.

Tests should pin down several things. A free clipboard gives immediate success feedback. A clipboard locked for all five attempts reports failure with the 4 s hint. Repeated clicks on one link keep the label tied to the latest click. A null link or a blank name changes nothing visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -10,6 +11,14 @@
     public static class FunkcjeUI
     {
         private const string ETYKIETA_KOPIUJ = "kopiuj";
+        private const int LICZBA_PROB_SCHOWKA = 5;
+        private static readonly TimeSpan PRZERWA_PROB_SCHOWKA = TimeSpan.FromMilliseconds(50);
+
+        // Timer przywracający napis, po jednym na link — ponowne kliknięcie zastępuje poprzedni.
+        private static readonly Dictionary<Hyperlink, DispatcherTimer> _przywracanieNapisu = new Dictionary<Hyperlink, DispatcherTimer>();
+
+        // Oczekujące ponawianie zapisu do schowka; nowe kopiowanie anuluje starsze.
+        private static DispatcherTimer _ponawianieSchowka;
 
         /// <summary>Otwiera adres w domyślnym programie powłoki.</summary>
         public static void OtworzAdres(string adres)
@@ -47,39 +56,70 @@
         /// <summary>
         /// Kopiuje nazwę pola do schowka i chwilowo zmienia napis linku na „skopiowano ✓”
         /// (lub „nie udało się — przepisz ręcznie” gdy schowek był zajęty), po czym
-        /// przywraca „kopiuj” po 1,5 s (po sukcesie) / 4 s (po porażce).
+        /// przywraca „kopiuj” po 1,5 s (po sukcesie) / 4 s (po porażce). Ponowne kliknięcie
+        /// tego samego linku odlicza czas od nowa.
         /// </summary>
         public static void KopiujNazwePola(string nazwa, Hyperlink link)
         {
             // Blank names are ignored, with no copy attempt and no label change.
             if (string.IsNullOrWhiteSpace(nazwa)) return;
-            bool ok = SprobujSkopiowac(nazwa);
+            // Retries, if needed, run later on the dispatcher, so feedback waits for the outcome.
+            SprobujSkopiowac(nazwa, delegate (bool ok) { PokazWynikKopiowania(link, ok); });
+        }
+
+        private static void PokazWynikKopiowania(Hyperlink link, bool ok)
+        {
             // The copy has already been attempted by this point. A null link only skips the visual
             // feedback.
             if (link == null) return;
+
+            // An earlier restore timer for this link must not cut short the newer feedback.
+            DispatcherTimer poprzedni;
+            if (_przywracanieNapisu.TryGetValue(link, out poprzedni))
+            {
+                poprzedni.Stop();
+                _przywracanieNapisu.Remove(link);
+            }
 
             link.Inlines.Clear();
             link.Inlines.Add(ok ? "skopiowano ✓" : "nie udało się — przepisz ręcznie");
             // The failure text stays up longer, 4 s against 1.5 s, so the user has time to read
             // the manual-copy hint.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ok ? 1.5 : 4.0) };
-            // Stops the timer on its first tick, so it fires exactly once. The label is then reset
-            // to "kopiuj" whatever text it had in the meantime.
-            timer.Tick += delegate { timer.Stop(); link.Inlines.Clear(); link.Inlines.Add(ETYKIETA_KOPIUJ); };
+            // Stops the timer on its first tick, so it fires exactly once. Only the timer still
+            // registered for the link resets the label to "kopiuj".
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                DispatcherTimer aktualny;
+                if (!_przywracanieNapisu.TryGetValue(link, out aktualny) || aktualny != timer) return;
+                _przywracanieNapisu.Remove(link);
+                link.Inlines.Clear();
+                link.Inlines.Add(ETYKIETA_KOPIUJ);
+            };
+            _przywracanieNapisu[link] = timer;
             timer.Start();
         }
 
         /// <summary>
         /// Schowek Windows bywa chwilowo zajęty przez inną aplikację (rzuca wtedy
-        /// wyjątek), dlatego dajemy kilka prób z krótką przerwą. Zwraca false, gdy zawsze
+        /// wyjątek), dlatego dajemy kilka prób z krótką przerwą odmierzaną przez
+        /// DispatcherTimer, więc okno w tym czasie się odświeża. Przekazuje false, gdy zawsze
         /// się nie udało — wywołujący ma wtedy zgłosić to użytkownikowi zamiast udawać sukces.
+        /// Nowe kopiowanie anuluje ponawianie poprzedniego, którego wynik nie jest zgłaszany.
         /// </summary>
-        private static bool SprobujSkopiowac(string tekst)
+        private static void SprobujSkopiowac(string tekst, Action<bool> poZakonczeniu)
         {
-            // At most five attempts with 50 ms between them, which blocks the UI thread for up to
-            // about 250 ms when the clipboard stays locked.
-            for (int i = 0; i < 5; i++)
+            if (_ponawianieSchowka != null)
             {
+                _ponawianieSchowka.Stop();
+                _ponawianieSchowka = null;
+            }
+
+            int proba = 0;
+            Func<bool> sprobuj = delegate
+            {
+                proba++;
                 try
                 {
                     Clipboard.SetText(tekst);
@@ -87,12 +127,32 @@
                 }
                 catch
                 {
-                    // Every exception type is swallowed and retried, not only clipboard-busy
+                    // Every exception type counts as a failed attempt, not only clipboard-busy
                     // errors.
-                    System.Threading.Thread.Sleep(50);
+                    return false;
                 }
+            };
+
+            if (sprobuj())
+            {
+                poZakonczeniu(true);
+                return;
             }
-            return false;
+
+            // At most LICZBA_PROB_SCHOWKA attempts in total, PRZERWA_PROB_SCHOWKA apart, with the
+            // UI thread free between them.
+            DispatcherTimer ponowienie = new DispatcherTimer { Interval = PRZERWA_PROB_SCHOWKA };
+            ponowienie.Tick += delegate
+            {
+                if (_ponawianieSchowka != ponowienie) { ponowienie.Stop(); return; }
+                bool ok = sprobuj();
+                if (!ok && proba < LICZBA_PROB_SCHOWKA) return;
+                ponowienie.Stop();
+                _ponawianieSchowka = null;
+                poZakonczeniu(ok);
+            };
+            _ponawianieSchowka = ponowienie;
+            ponowienie.Start();
         }
     }
 }
